The weapon and character prize tests only check ownership and unlock after a restart. They would still pass if Katana were owned or Budo unlocked from the start, or if the first roll were not a new unlock. Each test should prove the prize itself causes the change.

In the weapon test, the machine is entered with 100 coins and rolled with seed 0. The test then checks the label, runs 8 s and triggers play-as. Only after `Restart()` and `Boot()` does it assert that `WeaponManager.getData(WeaponID.Katana).isOwned` is true. The character test works the same way: it rolls, checks the label "BUDO", runs 8 s, restarts, and only then asserts that `getCharacterData("Budo").isUnlocked`. Neither test checks the state before the roll. `Boot` describes its data as "a locked free character and an unowned weapon to win", but nothing in the tests enforces that. If the weapon were already owned or the character already unlocked, the final asserts would still be true, and they would say nothing about the prize.

The character test also reads `isNewUnlock` only on the second roll, where it expects false. It never checks that the first roll, the one that does the unlocking, reports true. So a machine that always reports false would pass.

I want to pin both ends. Right after `EnterWinPrize(100)`, and before `Roll(0)`, I assert that Katana is not owned and that Budo is not unlocked. After the 8 s run I assert ownership or unlock again, before the restart. That separates "granted when the drawer opens" from "read back from saved data". The token test already shows grants land within 8 s. For the character, I cast `lastRolledPrize` to `CharacterPrize` after the first roll and assert `isNewUnlock` is true. This mirrors the existing false check on the second roll.

I am not asserting the selected weapon before the roll. `Boot` calls `Scene.HeldWeapon(PlayerWeaponSelector.KATANA)`, which probably affects what is held, so such a precondition might not hold. Example: today, if Budo started unlocked, the character test would pass silently. With the new lines, it fails at the precondition assert. With the intended data, the first roll yields `isNewUnlock == true`, and the second yields false as before. No existing check is removed or loosened.

@@ -151,10 +151,14 @@
     {
         NextDraw(PrizeType.WeaponPrize);
         EnterWinPrize(100);
+        // Katana starts unowned, so the ownership checks below can only pass through the prize.
+        Assert.False(WeaponManager.getData(WeaponID.Katana).isOwned);
         Roll(0);
         // Weapon and character names are shown in upper case.
         Assert.Equal("KATANA", prizeName.label.text);
         Host.RunSeconds(8f);
+        // The weapon is owned once the drawer has opened, before any restart.
+        Assert.True(WeaponManager.getData(WeaponID.Katana).isOwned);
         // Play-as goes to the pre-game state with the won weapon. After the restart, both
         // ownership and selection are read back from saved data.
         EventManager.TriggerEvent(ValvorioEvent.Play);
@@ -172,9 +176,15 @@
     {
         NextDraw(PrizeType.CharacterPrize);
         EnterWinPrize(100);
+        // Budo starts locked, so the unlock checks below can only pass through the prize.
+        Assert.False(CharacterSelector.getCharacterData("Budo").isUnlocked);
         Roll(0);
+        var first = (WinPrizeStateUI.CharacterPrize)WinPrizeStateUI.lastRolledPrize;
+        // The first character prize unlocks Budo, so it is a new unlock.
+        Assert.True(first.isNewUnlock);
         Assert.Equal("BUDO", prizeName.label.text);
         Host.RunSeconds(8f);
+        Assert.True(CharacterSelector.getCharacterData("Budo").isUnlocked);
 
         Restart();
         NextDraw(PrizeType.CharacterPrize);
